Every method in MsgClient that sends a named message spells out the same sequence by hand: begin the message, check for null, write the values inside the nested block, push to the server. The one or two lines that matter, the message name and what goes behind it, are buried in five copies of that scaffolding, and each new message invites another copy where the null check or the push could be forgotten. Each sender should state only its name and payload. What reaches the server, the order of the values, the public methods and the silent skip for an unknown name must stay as they are.

Five senders share one shape here: CreateChar, SendSlot, GetRandomRoleName, RequestFbStart and the tail of FBTalk. Each calls Begin with a message name, tests the result against null, and inside the block serializes its values and calls PushToServer. Begin returns the stream when the name can be pushed and null otherwise, so the test is needed. What is awkward is that every sender has to perform it itself, and that the push sits at the bottom of a nested block in each of them.

The cost is mostly in reading. RequestFbStart sends nothing beyond a name, yet it takes a local, a condition and a block to say so. In CreateChar the only line particular to that message, besides the name, is the call to summary.Serial. Someone comparing two senders has to check that the surrounding lines really are identical before trusting that only the payload differs. A sender that serialized its values and left out the push would still compile and would simply do nothing useful.

I want the sequence to live in one private method, SendNamed, which takes the name and a piece of code that writes the payload. It begins the message, returns when Begin gives null, runs the writer if there is one, and pushes. Each sender then becomes a single statement giving its name and its payload, which is all a reader wants from it.

The smaller alternative is to invert each condition into an early return. That removes a level of nesting but leaves five copies of the begin, check and push steps, so the real repetition stays. Changing Begin itself is out of the question: other message classes call MsgClient.Begin directly, for instance for ITEM:PICK and ENTITY:FILL_ENERGY, and they rely on its present contract. SendNamed therefore sits on top of Begin, and those callers are unaffected.

For the writer I prefer a small delegate of its own, PayloadWriter, with the stream passed by ref, over a generic Action. The character summary's Serial takes the stream by ref, so in principle it may replace the reference. Today the same local is handed to Serial and then to PushToServer, so a replacement would be the stream that gets pushed. With a by-value parameter the lambda would hold its own copy of the reference and SendNamed would push the old one. I don't know that Serial ever does this, and it probably does not, but keeping ref means the question never matters. It also needs no new import.

The message without a payload deserves a decision. I make the writer optional, so RequestFbStart passes only DUNGN:FB_START and SendNamed skips the writing step. An empty lambda would work too, but it would put noise back into the simplest sender. The null test on the writer is separate from the one on the stream: a missing writer still sends the name, while a missing stream sends nothing at all.

Take GetRandomRoleName with sex 1 and count 5. At present Begin yields a stream holding CONNECTION:RANDOM_NAME, then 1 and 5 are serialized in that order, and the stream is pushed. Under the new lines SendNamed obtains the same stream, the writer serializes sex and then count, again 1 and 5, and the push follows. If the name is unknown, Begin returns null; today the block is skipped, and afterwards SendNamed returns before the writer runs. In both cases nothing is serialized and nothing is pushed.

The lambdas capture method parameters and pass them by ref to Serial, which C# allows for ordinary value parameters such as slot, sex, count and seqId. A by-ref parameter could not be captured. That matters for FBTalk, whose callers pass the text with ref, but its message carries only seqId; the text goes into the client event above, outside the lambda. That event is still filled before the message begins, so the order in that method holds.

There is a small price: senders with a payload allocate a closure and a delegate on each call, even when the name turns out to be unknown. These are requests such as creating a character, asking for names or acknowledging a talk line, and probably none of them is sent every frame, so I accept that for the clearer code. A path that sends very often could still use Begin directly.

A test should pin what leaves the client. For each of the five senders, the stream handed to PushToServer should hold the name followed by the same values in the same order, with GetRandomRoleName the most telling because it has two integers that could be swapped unnoticed. RequestFbStart should push a stream with the name alone. An unknown name should lead to no push and no exception. The public signatures stay, so callers such as the one passing sex and count need no change.

@@ -35,14 +35,32 @@
             return GenericXmlMsgHeaderManager.Instance.PushNameToStream(name, ref msg) ? msg : null;
         }
 
+        /// <summary>
+        /// Writes a message's payload behind its name.
+        /// </summary>
+        private delegate void PayloadWriter(ref BitMemStream msg);
+
+        /// <summary>
+        /// Sends the named message with what write puts behind the name; without write the name
+        /// goes alone. Nothing is written or sent when the name is unknown.
+        /// </summary>
+        private static void SendNamed(string name, PayloadWriter write = null)
+        {
+            BitMemStream msg = Begin(name);
+            if (msg == null)
+            {
+                return;
+            }
+            if (write != null)
+            {
+                write(ref msg);
+            }
+            PushToServer(msg);
+        }
+
         public static void CreateChar(CharSummary summary)
         {
-            BitMemStream msg = Begin("CONNECTION:CREATE_CHAR");
-            if (msg != null)
-            {
-                summary.Serial(ref msg);
-                PushToServer(msg);
-            }
+            SendNamed("CONNECTION:CREATE_CHAR", (ref BitMemStream msg) => summary.Serial(ref msg));
         }
 
         public static void DeleteCharNew(byte slot)
@@ -57,12 +75,7 @@
 
         private static void SendSlot(string name, byte slot)
         {
-            BitMemStream msg = Begin(name);
-            if (msg != null)
-            {
-                msg.Serial(ref slot);
-                PushToServer(msg);
-            }
+            SendNamed(name, (ref BitMemStream msg) => msg.Serial(ref slot));
         }
 
         /// <summary>
@@ -70,13 +83,11 @@
         /// </summary>
         public static void GetRandomRoleName(int sex, int count)
         {
-            BitMemStream msg = Begin("CONNECTION:RANDOM_NAME");
-            if (msg != null)
+            SendNamed("CONNECTION:RANDOM_NAME", (ref BitMemStream msg) =>
             {
                 msg.Serial(ref sex);
                 msg.Serial(ref count);
-                PushToServer(msg);
-            }
+            });
         }
 
         public static void SendStartPlay(byte slot)
@@ -96,11 +107,7 @@
 
         public static void RequestFbStart()
         {
-            BitMemStream msg = Begin("DUNGN:FB_START");
-            if (msg != null)
-            {
-                PushToServer(msg);
-            }
+            SendNamed("DUNGN:FB_START");
         }
 
         /// <summary>
@@ -114,12 +121,7 @@
                 e.SetID(GameEventID.GEUIFBInfo);
                 e.AddParameter(text);
             }
-            BitMemStream msg = Begin("DUNGN:FB_TALK");
-            if (msg != null)
-            {
-                msg.Serial(ref seqId);
-                PushToServer(msg);
-            }
+            SendNamed("DUNGN:FB_TALK", (ref BitMemStream msg) => msg.Serial(ref seqId));
         }
 
         /// <summary>
